BcdStore can only work with a store file that already exists. Preparing a target volume for boot also needs a fresh store and boot objects carried over from another one, and neither is possible today. Callers should be able to create an empty store at the configured path and use it straight away, and to copy an object in by id, optionally giving it a new id or replacing an existing one. Creation always needs a path; system store protection must also cover the copy source. Enumerating a type with no objects should give an empty result, not null.

The only way into this class at present is Open, which calls the WMI method OpenStore on the class object with the File parameter set to StorePath. Everything else hangs off the store object that comes back, and the m_isStoreOpened gate stays shut until that succeeds. So the wrapper can read and modify a store somebody else made, but it cannot make one, and it has no way to bring an object across from a different store file.

That is a real gap for a migration tool. A freshly prepared target volume has no store, so with a StorePath of \??\V:\Boot\BCD and no such file, Open probably gets a false ReturnValue, logs "Unable to open specified BCD store" and returns false. There the road ends. With the new lines a caller invokes Create on the same instance instead, CreateStore is asked for that path, and on success the instance is immediately usable for the object-level calls.

The WMI class already offers CreateStore with the same shape as OpenStore: a File input, a ReturnValue and a Store output. That similarity decides the structure. Open currently builds the ConnectionOptions, creates the ManagementClass, invokes the method and rebinds the result all inline. I move that sequence into a private BindStore that takes the WMI method name, and let Open and Create keep only their own path rules and messages. Copying the block into a second method would mean two places where the impersonation and privilege settings could drift apart.

I could instead make Open fall back to creating a store when opening fails. I reject that, because a mistyped path would then quietly produce an empty store where today it produces false. Creation has a side effect on disk and should be something the caller asks for by name.

Open must behave as it does now. The protection check stays in front, its log texts stay the same, and BindStore lets exceptions escape so that the existing catch still logs them and closes the gate. The order inside matters too: m_bcdStore is assigned before m_isStoreOpened becomes true, so if rebinding throws, the gate is not opened by a half-finished call.

Create needs a stricter path rule than Open. Open passes an empty path on when protection is off, which is how the system store is addressed. For creation an empty path names no file, so Create refuses it whatever the protection setting is, logs a warning and returns false without touching WMI. I do not test for an existing file first; the provider decides, and its answer comes back through ReturnValue. Checking beforehand would add a race and would have to understand the NT-style path form.

Like a failed Open, a failed Create leaves the instance closed, even if it had been open before. That keeps one simple rule for callers: after either method, the returned bool says whether the store can be used. The comments on the gate, the kept store object and the constructor all speak of Open or OpenStore alone, so they have to be widened to stay true.

For copying, CopyObject invokes the WMI method of that name on the opened store, which is the destination. It passes SourceStoreFile, SourceId and Flags, and wraps the Object output in a BcdObject just as CreateObject does. Building a copy by hand, by creating an object and setting its elements one at a time, would mean knowing the data format of every element type. The provider does the whole thing in one call, so I leave it there.

The Flags value has two bits: 1 asks for a new object identifier and 2 deletes an existing object with the same identifier first. I expose them as two optional booleans, both false by default, so the plain call sends 0. With createNewId true alone the value is 1, with replaceExisting alone it is 2, and with both it is 3. Named constants keep the numbers out of the method body. The defaults are the cautious choice, since nothing in the destination is deleted unless the caller says so.

An empty source path needs thought, because WMI takes it as the system store. The class already has a protection switch that refuses an empty StorePath in Open, and it would be odd if the same instance could still reach the system store through a copy. So while protection is on, an empty or null source is refused with a warning and null comes back. With protection off it goes through unchanged, matching what Open does. A closed store or an empty id also yields null, as in CreateObject.

Creating stores makes another weakness more pressing. The array conversion runs a foreach directly over whatever Objects held, and its own comment says a null array throws there and that EnumerateObjects logs it. Suppose WMI supplies no array for a type with no objects, which is likely in a brand new store. Today the foreach throws a NullReferenceException, the error is logged and the caller receives null. With the new lines the null is treated as an array of length 0, and the caller gets an empty BcdObject array.

This is a visible change, but a helpful one. BcdDriver puts the result of EnumerateObjects straight into foreach for the boot manager, memory tester, loader and resume types, so a null there fails in the caller as well. An empty array makes those loops simply do nothing. Null still means that the store is closed or the call failed, so the two situations become distinguishable, and the summary on EnumerateObjects has to say so.

The rebinding through the non-public _wbemObject field and GetBaseObject is spelled out in Open, in OpenObject and in the single-object conversion. BindStore needs it as well, so I gather it into one private method, RebindToClassScope, that takes the raw object and returns a ManagementObject on the class scope. The reflection calls themselves stay as they are, including that a null input makes GetValue throw. Each caller still reaches it inside its own try block, or through BindStore inside one.

Tests that touch real WMI need Windows and elevation, so they belong on a scratch file and never on the system store. They should pin that Create with an empty path returns false under both protection settings, that a created store can be enumerated at once and gives a non-null result, and that an object copied by id can then be opened in the destination. Without elevation, it is still worth checking that CopyObject on a closed instance returns null and that an unopened store still enumerates to null. How the provider answers CreateStore for a file that already exists should be checked on the supported Windows versions.

@@ -1,8 +1,9 @@
 /*
- * Wraps the WMI BcdStore class in root\WMI. Open connects with impersonation and privileges
- * enabled, calls OpenStore on the path given to the constructor, and keeps the returned store
- * object. EnumerateObjects, OpenObject, CreateObject and DeleteObject each invoke the WMI method
- * of the same name on that kept object, and do nothing unless Open has succeeded. Objects that WMI
+ * Wraps the WMI BcdStore class in root\WMI. Open and Create connect with impersonation and
+ * privileges enabled, call OpenStore or CreateStore on the path given to the constructor, and keep
+ * the returned store object. EnumerateObjects, OpenObject, CreateObject, CopyObject and
+ * DeleteObject each invoke the WMI method of the same name on that kept object, and do nothing
+ * unless Open or Create has succeeded. Objects that WMI
  * hands back are rebuilt through non-public ManagementBaseObject members so they are bound to the
  * class's scope. Failures are logged and reported through null or false returns rather than
  * thrown.
@@ -22,13 +23,22 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// When true, Open refuses an empty StorePath; it is set in the constructor and never
-        /// changed afterwards.
+        /// CopyObject flag: the copy receives a new identifier instead of keeping the source one.
+        /// </summary>
+        private const uint CopyObjectCreateNewObjectIdentifier = 0x1;
+        /// <summary>
+        /// CopyObject flag: an object with the same identifier in this store is deleted first.
+        /// </summary>
+        private const uint CopyObjectDeleteExistingObject = 0x2;
+
+        /// <summary>
+        /// When true, Open refuses an empty StorePath and CopyObject refuses an empty source path;
+        /// it is set in the constructor and never changed afterwards.
         /// </summary>
         private bool m_systemStoreProtection = false;
         /// <summary>
-        /// Gate for every store operation; it is set true only after OpenStore reports success and
-        /// reset to false on each failed Open.
+        /// Gate for every store operation; it is set true only after OpenStore or CreateStore
+        /// reports success and reset to false on each failed Open or Create.
         /// </summary>
         private bool m_isStoreOpened = false;
 
@@ -38,14 +48,15 @@
         /// </summary>
         private ManagementClass m_bcdStoreClass = null;
         /// <summary>
-        /// Store instance returned by OpenStore and rebound to the class scope; every object-level
-        /// call goes through it, and it is meaningful only while m_isStoreOpened is true.
+        /// Store instance returned by OpenStore or CreateStore and rebound to the class scope;
+        /// every object-level call goes through it, and it is meaningful only while
+        /// m_isStoreOpened is true.
         /// </summary>
         private ManagementObject m_bcdStore = null;
 
         /// <summary>
-        /// Only records settings; nothing touches WMI until Open is called. Protection defaults to
-        /// on, so new BcdStore() with no arguments can never open a store.
+        /// Only records settings; nothing touches WMI until Open or Create is called. Protection
+        /// defaults to on, so new BcdStore() with no arguments can never open or create a store.
         /// </summary>
         public BcdStore(string bcdStorePath = "", bool systemStoreProtection = true)
         {
@@ -60,7 +71,6 @@
         /// </summary>
         public virtual bool Open()
         {
-            ConnectionOptions options;
             bool retVal = false;
 
             logger.Debug("Opening BCD store {0}...", StorePath);
@@ -77,37 +87,9 @@
             {
                 try
                 {
-                    // Initialize the BcdStore class
-                    options = new ConnectionOptions
-                    {
-                        Impersonation = ImpersonationLevel.Impersonate,
-                        EnablePrivileges = true
-                    };
-                    m_bcdStoreClass = new ManagementClass(@"root\WMI", "BcdStore", null);
-                    // Impersonation and privileges apply to every call made through this scope.
-                    m_bcdStoreClass.Scope.Options = options;
-
-                    // Open the store
-                    var methodParams = m_bcdStoreClass.GetMethodParameters("OpenStore");
-                    methodParams["File"] = StorePath;
-                    // Invoked on the class itself because no store instance exists yet; the opened
-                    // store comes back in the Store output property.
-                    var result = m_bcdStoreClass.InvokeMethod("OpenStore", methodParams, null);
-
-                    // Check result and return value
-                    if (Convert.ToBoolean(result["ReturnValue"]))
-                    {
-                        // Reads the non-public _wbemObject field of the returned Store and pairs
-                        // it with the class Scope; GetBaseObject then builds a ManagementObject
-                        // from them, so later calls on m_bcdStore go through the scope configured
-                        // above.
-                        object[] param = {typeof(ManagementBaseObject).GetField("_wbemObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result["Store"]), m_bcdStoreClass.Scope};
-
-                        m_bcdStore = (ManagementObject)typeof(ManagementBaseObject).GetMethod("GetBaseObject", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, param);
+                    if (BindStore("OpenStore"))
+                    {
                         retVal = true;
-                        // Set only here, after m_bcdStore is assigned, so the gate never opens
-                        // before a store object exists.
-                        m_isStoreOpened = true;
                         logger.Debug("Done. Store is now opened.");
                     }
                     else
@@ -127,9 +109,55 @@
         }
 
         /// <summary>
+        /// Creates a new store at StorePath and leaves it opened, so the object-level methods can
+        /// be used without a separate Open. Returns true only when CreateStore succeeds; every
+        /// other path leaves the store closed and returns false.
+        /// </summary>
+        public virtual bool Create()
+        {
+            bool retVal = false;
+
+            logger.Debug("Creating BCD store {0}...", StorePath);
+
+            if (string.IsNullOrEmpty(StorePath))
+            {
+                // Unlike Open, this does not depend on the protection setting: an empty path names
+                // no file that could be created.
+                logger.Warn("Cannot create a BCD store without a path.");
+                m_isStoreOpened = false;
+            }
+            else
+            {
+                try
+                {
+                    // An existing file is not checked for here; the provider decides and reports
+                    // the outcome.
+                    if (BindStore("CreateStore"))
+                    {
+                        retVal = true;
+                        logger.Debug("Done. Store is now created and opened.");
+                    }
+                    else
+                    {
+                        logger.Error("Unable to create specified BCD store: {0}", StorePath);
+                        m_isStoreOpened = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "Exception received while trying to create the store");
+                    m_isStoreOpened = false;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns null when the store is closed, the call fails, an exception occurs, or no
-        /// Objects property comes back. Otherwise it returns an array that may be shorter than what
-        /// WMI returned, because objects that fail conversion are dropped.
+        /// Objects property comes back. Otherwise it returns an array, which is empty when the
+        /// store holds nothing of the type and may be shorter than what WMI returned, because
+        /// objects that fail conversion are dropped.
         /// </summary>
         public virtual BcdObject[] EnumerateObjects(BcdObjectType type)
         {
@@ -194,11 +222,7 @@
 
                     if (Convert.ToBoolean(result["ReturnValue"]))
                     {
-                        // Same rebinding as in Open, applied to the Object output so that the
-                        // result uses the class scope.
-                        object[] param = { typeof(ManagementBaseObject).GetField("_wbemObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result["Object"]), m_bcdStoreClass.Scope };
-
-                        returnObject = (ManagementObject)typeof(ManagementBaseObject).GetMethod("GetBaseObject", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, param);
+                        returnObject = RebindToClassScope(result["Object"]);
                     }
                     else
                     {
@@ -252,6 +276,63 @@
         }
 
         /// <summary>
+        /// Copies one object from the store file at sourceStorePath into this opened store. By
+        /// default the copy keeps its identifier and nothing in this store is deleted. Returns
+        /// null for a closed store, an empty id, a refused source, a failed call or an exception;
+        /// as with CreateObject, a failed conversion also gives null although the copy exists.
+        /// </summary>
+        public BcdObject CopyObject(string sourceStorePath, string objectId, bool createNewId = false, bool replaceExisting = false)
+        {
+            BcdObject returnObject = null;
+
+            logger.Debug("Copying BCD object {0} from store {1}...", objectId, sourceStorePath);
+
+            if (string.IsNullOrEmpty(sourceStorePath) && m_systemStoreProtection)
+            {
+                // An empty source means the system store, so the same rule as in Open applies.
+                logger.Warn("Cannot copy from system store as additional protection is enabled.");
+            }
+            else if (m_isStoreOpened && !string.IsNullOrEmpty(objectId))
+            {
+                try
+                {
+                    uint flags = 0;
+
+                    if (createNewId)
+                    {
+                        flags |= CopyObjectCreateNewObjectIdentifier;
+                    }
+
+                    if (replaceExisting)
+                    {
+                        flags |= CopyObjectDeleteExistingObject;
+                    }
+
+                    var methodParams = m_bcdStore.GetMethodParameters("CopyObject");
+                    methodParams["SourceStoreFile"] = sourceStorePath;
+                    methodParams["SourceId"] = objectId;
+                    methodParams["Flags"] = flags;
+                    var result = m_bcdStore.InvokeMethod("CopyObject", methodParams, null);
+
+                    if (Convert.ToBoolean(result["ReturnValue"]))
+                    {
+                        returnObject = ConvertWmiObjectToBcdObject((ManagementBaseObject)result.Properties["Object"].Value);
+                    }
+                    else
+                    {
+                        logger.Error("Unable to copy object {0} from store {1}", objectId, sourceStorePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error(e, "Exception received while trying to copy object");
+                }
+            }
+
+            return returnObject;
+        }
+
+        /// <summary>
         /// True only when WMI reports success. A closed store or an empty id returns false without
         /// calling WMI, although the debug line above is still logged.
         /// </summary>
@@ -297,9 +378,7 @@
 
             try
             {
-                object[] param = {typeof(ManagementBaseObject).GetField("_wbemObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wmiObject), m_bcdStoreClass.Scope};
-
-                returnObject = new BcdObject((ManagementObject)typeof(ManagementBaseObject).GetMethod("GetBaseObject", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, param));
+                returnObject = new BcdObject(RebindToClassScope(wmiObject));
             }
             catch (Exception e)
             {
@@ -310,15 +389,65 @@
         }
 
         /// <summary>
+        /// Connects to the BcdStore class, invokes OpenStore or CreateStore for StorePath and keeps
+        /// the store that comes back. Returns false when WMI reports failure; exceptions propagate,
+        /// and in both cases the caller has to close the gate.
+        /// </summary>
+        private bool BindStore(string methodName)
+        {
+            bool retVal = false;
+
+            // Initialize the BcdStore class
+            ConnectionOptions options = new ConnectionOptions
+            {
+                Impersonation = ImpersonationLevel.Impersonate,
+                EnablePrivileges = true
+            };
+            m_bcdStoreClass = new ManagementClass(@"root\WMI", "BcdStore", null);
+            // Impersonation and privileges apply to every call made through this scope.
+            m_bcdStoreClass.Scope.Options = options;
+
+            var methodParams = m_bcdStoreClass.GetMethodParameters(methodName);
+            methodParams["File"] = StorePath;
+            // Invoked on the class itself because no store instance exists yet; the store comes
+            // back in the Store output property.
+            var result = m_bcdStoreClass.InvokeMethod(methodName, methodParams, null);
+
+            // Check result and return value
+            if (Convert.ToBoolean(result["ReturnValue"]))
+            {
+                m_bcdStore = RebindToClassScope(result["Store"]);
+                // Set only here, after m_bcdStore is assigned, so the gate never opens before a
+                // store object exists.
+                m_isStoreOpened = true;
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the non-public _wbemObject field of an object returned by WMI and pairs it with
+        /// the class Scope; GetBaseObject then builds a ManagementObject from them, so later calls
+        /// on it go through the scope configured in BindStore.
+        /// </summary>
+        private ManagementObject RebindToClassScope(object wmiObject)
+        {
+            object[] param = {typeof(ManagementBaseObject).GetField("_wbemObject", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(wmiObject), m_bcdStoreClass.Scope};
+
+            return (ManagementObject)typeof(ManagementBaseObject).GetMethod("GetBaseObject", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, param);
+        }
+
+        /// <summary>
         /// Converts each element through the single-object overload and keeps only non-null results
-        /// in their original order, so an empty input gives an empty array. A null array throws
-        /// here, and EnumerateObjects catches and logs that.
+        /// in their original order. An empty input gives an empty array, and so does a null one,
+        /// which stands for a store without objects of the requested type.
         /// </summary>
         private BcdObject[] ConvertWmiObjectToBcdObject(ManagementBaseObject[] wmiObjects)
         {
             List<BcdObject> bcdObjects = new List<BcdObject>();
 
-            foreach (ManagementBaseObject wmiObject in wmiObjects)
+            foreach (ManagementBaseObject wmiObject in wmiObjects ?? new ManagementBaseObject[0])
             {
                 BcdObject bcdObject = ConvertWmiObjectToBcdObject(wmiObject);
 
